Picking a material in the visual object inspector can look as if nothing happened. When the chosen material asset is not loaded yet, the change waits until loading ends, and the panel says nothing in the meantime. A user may well pick again or assume the dropdown is broken.

Please show a short loading message directly below the material dropdown while a requested material is still loading, and hide it once loading finishes. It should survive a redraw of the panel during the load. When and to which object materials are applied should stay as it is.

SetMaterial has a branch for an asset that is not loaded: it attaches OnMaterialAssetLoaded to the asset's OnAssetLoaded event and calls Load. The material only reaches the object when that handler runs and calls ChangeMaterial. Between those two moments the view does nothing visible. The dropdown probably already displays the new choice while the object still wears the old material, so the user cannot tell a slow load from a broken one. The view knows when it asks for a load and when that load ends, so it is the right place to say so.

The simplest idea is a flag set before Load and cleared in the handler, but that goes wrong as soon as two loads overlap. Suppose the user picks material A, then material B, both unloaded. Nothing cancels A, so two handlers are outstanding, and each will call ChangeMaterial when its asset arrives. A flag would go false after the first arrival although another change is still coming. I therefore count outstanding loads in m_PendingMaterialLoads and show the notice while the count is above zero. Remembering only the last picked asset has the same flaw: it would hide the message while an earlier request can still change the material.

The count has to move in step with the subscriptions. It goes up right where the handler is attached and down right where it is detached. Picking the same unloaded asset twice attaches the handler twice, and one raise of the event then calls it twice, so the count goes from 2 to 0 as it should. The increment has to come before Load, for the same reason the handler is attached before it: a load that completes at once runs the handler inside that call. Incrementing afterwards would take the count to -1 and then back to 0, and a refresh placed there would do its work in the wrong order.

The panel can be rebuilt while a load is running; the fly-back toggle, for one, redraws it. The count therefore lives in a field of the view and is not reset on a build. The notice element, by contrast, is created anew each time the dropdown is built, and m_MaterialLoadingNotice always points to the newest one. Refreshing its visibility at the end of that method makes a redrawn panel show the message straight away if something is still pending. This matches how m_Instance already behaves: a late load applies to the most recently shown instance, so the message appears on the panel whose object will receive the material. I leave that targeting alone.

Order inside CreateMaterialAssetSelectionDropdown matters too. The comment in SetMaterial hints that the callback may run when the dropdown first shows its value, so it could fire during the factory call. I create the notice before the dropdown, so the refresh never meets a missing element, and add it to the window afterwards so that it sits below. The text goes through elementFactory.CreateLabel into a plain VisualElement wrapper. That keeps the factory's label styling, and toggling the wrapper's display means I need not rely on what CreateLabel returns.

Take an unloaded material on a fresh panel. Today the pick calls Load, nothing on the panel reports it, and the material changes later. With the new lines the count goes from 0 to 1, display becomes Flex and "Loading material..." appears; when the handler runs, the count returns to 0 and display becomes None. For an asset whose IsLoaded is already true, ChangeMaterial runs at once under both versions and the count stays 0, so no message flashes up.

One case needs checking: a load that fails. If OnAssetLoaded is never raised then, the count stays above zero and the message remains, just as the handler remains attached today. Whether Asset reports failure in some other way is something I would confirm before adding more handling. The view is registered by type under "VisualObject", and that registration is unaffected, since only private members are added.

Tests should pin down four things: the notice is hidden with nothing pending, it is visible between request and completion, it is still visible after a rebuild in the middle of a load, and with two overlapping loads it disappears only after the second one. A load that completes synchronously should leave it hidden with the material applied.

@@ -5,7 +5,7 @@
  * and the fly-back toggle itself rebuilds the panel so its delay and time fields follow it. An
  * Expose button opens a popup for the instance's children. Last comes a material dropdown whose
  * callback finds its target through the m_Instance field and defers the change until an unloaded
- * material asset has finished loading.
+ * material asset has finished loading. A notice below the dropdown is shown in the meantime.
  */
 using WorldBuilder.Core.Components;
 using WorldBuilder.Core.Systems;
@@ -38,6 +38,18 @@
         /// applies to the most recently shown instance.
         /// </summary>
         private VisualObjectData m_Instance = null;
+
+        /// <summary>
+        /// The notice below the material dropdown. It is created anew together with the dropdown, so
+        /// a load that finishes later updates the most recently built one.
+        /// </summary>
+        private VisualElement m_MaterialLoadingNotice = null;
+
+        /// <summary>
+        /// The number of requested material loads that have not finished yet. It is kept across
+        /// builds, so a redrawn panel still shows the notice while a load is running.
+        /// </summary>
+        private int m_PendingMaterialLoads = 0;
 
         #endregion
 
@@ -135,7 +147,8 @@
         /// <summary>
         /// Stores the instance for the SetMaterial callback and builds the dropdown, with the
         /// current material preselected. The entry shown for no selection is labelled as the
-        /// standard material.
+        /// standard material. Below the dropdown sits a notice that is visible only while a
+        /// requested material is still loading.
         /// </summary>
         private void CreateMaterialAssetSelectionDropdown(VisualObjectData instance, IUIElementFactory elementFactory, VisualElement window)
         {
@@ -144,7 +157,16 @@
             Guid.TryParse(instance.MaterialAssetGuid, out Guid guid);
 
             m_Instance = instance;
+
+            // The notice exists before the dropdown, so SetMaterial can use it even if the dropdown
+            // calls back while it is being created.
+            m_MaterialLoadingNotice = new VisualElement();
+            elementFactory.CreateLabel(m_MaterialLoadingNotice, "Loading material...");
+
             elementFactory.CreateInspectorAssetSelectionDropdownField(window, AssetTypes.SYSTEM_MATERIAL, "Material", guid, SetMaterial, true, "- Standard Material -");
+
+            window.Add(m_MaterialLoadingNotice);
+            UpdateMaterialLoadingNotice();
         }
 
         private void SetMaterial(Asset materialAsset)
@@ -165,6 +187,9 @@
                 // The handler is attached before Load is called, so a load that completes at once
                 // still reaches it.
                 materialAsset.OnAssetLoaded += OnMaterialAssetLoaded;
+                // Counted before Load for the same reason, as the handler lowers the count again.
+                m_PendingMaterialLoads++;
+                UpdateMaterialLoadingNotice();
                 materialAsset.Load();
             }
         }
@@ -177,6 +202,17 @@
             // Detaching makes the handler run once per requested load, and later loads of the same
             // asset do not reapply the material.
             materialAsset.OnAssetLoaded -= OnMaterialAssetLoaded;
+
+            m_PendingMaterialLoads--;
+            UpdateMaterialLoadingNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice while at least one requested material is loading and hides it otherwise.
+        /// </summary>
+        private void UpdateMaterialLoadingNotice()
+        {
+            m_MaterialLoadingNotice.style.display = m_PendingMaterialLoads > 0 ? DisplayStyle.Flex : DisplayStyle.None;
         }
         #endregion
     }
